When a full-text search for an entity type gives odd results, nothing tells us why. Name, property and content searches are silently left out when an index or the Name column is missing. Hits vanish without a word when the ids of a prior query narrow them. A failing or slow query cannot be told apart from the others in its group. We want optional diagnostics covering these cases, including each query's hit count and duration. They should stay quiet unless switched on, never contain the user's search words, and leave results and raised errors as they are.

The search is assembled from several independent criteria, and each can drop out without a trace. InitQueries returns at once when IElement is missing from existingIndexes, and it passes over InitNameQueries when no column is called "Name". InitPropertyQueries does a bare return when IProperty has no entry, and InitContentQueries does the same for the entity's own type. Each of these is a legitimate decision, but unless no query at all is left, which raises an error, from outside it looks the same as a query that ran and found nothing.

Execution is just as opaque. Both groups run inside an Aggregate whose lambda calls List and feeds the result to Union. If the second content criteria throws, the exception leaves the lambda with no record of its group or its position. The surrounding catch probably turns it into a search error for the entity, which still does not say which of the queries broke. A slow criteria is equally hard to find, because nothing takes a time per call.

The third silent spot is the in-memory restriction by a prior query. It keeps only elements whose Id is in QueryResults and returns the shorter list. Someone who sees a database hit disappear from the final result has no hint that it was dropped here.

I want entries at exactly these decision points. For the output I take TraceSource from System.Diagnostics, since it comes with the platform and brings in no logging package. A source that has no configured level is off, so an installation that does nothing sees nothing new. I name the source after the full type name, which makes it easy to switch on alone. It is private and static, so subclasses are not affected by it.

What goes into an entry matters more than the mechanism. The obvious thing to record is the SQL text, but the subquery is built from the user's search expression, so it would put people's search words into a log. I record the entity table name, the group, positions, counts and milliseconds instead. The same concern applies to failures: NHibernate's exception messages can quote the SQL, so I write only the type name of the base exception and leave the message out.

Keeping the Aggregate and putting the tracing inside its lambda would work, but the lambda would need a counter, a stopwatch and a try block, and all of it twice. A small RunQueries method with an index loop is clearer. It starts from an empty list, walks the criteria in the same order, unions each result into the list and returns it. An empty group still yields an empty list, and the name group still runs before the content group. On failure it writes an Error entry and uses a bare throw, so the same exception object reaches the existing catch.

Take a search on Project where the single name query finds id 7, the first content query finds 7 and 9, and the second content query times out. Under the present lines the timeout simply escapes from the second Aggregate. Under the new lines the verbose entries say "Project: name query 1 of 1 returned 1 hits, 1 new" and "Project: content query 1 of 2 returned 2 hits, 2 new", each followed by its time. Then an Error entry says "Project: content query 2 of 2 failed after" so many milliseconds and gives the exception type. The caller still gets the same failure.

The "new" figure deserves a word. Union compares elements and drops those already collected in that group, so a criteria may return five hits and add none. Recording both numbers shows which criteria is redundant and which one actually contributes. Id 7 counts as new in both groups above, because each group is collected separately.

Now take existingIndexes with an entry for IElement that has a Name column and an entry for Project, but none for IProperty. Today the property query is dropped without a sign. With the change there is an Information entry, "Project: no property query, IProperty is not indexed", and the name and content queries proceed as before. If the restriction step then receives ids 5, 7 and 9 while QueryResults holds 5 and 9, it still returns 5 and 9, and it now reports that 2 of 3 hits were kept.

The levels follow how surprising each event is. A missing Name column is normal for diagram entities, as the comment there says, so it is Information, and so are the other single skips and the restriction. A missing IElement entry leaves none of the three kinds of query, and the search probably ends in an error after that, so it is a Warning. Per-query timings are Verbose because a busy server would produce a lot of them.

Several subclasses override InitContentQueries and call the base method, and one also overrides the name and property steps. Their signatures have to stay as they are, and they do. Criteria they add to the two lists are counted and timed by RunQueries like any other, which is the reason to measure there and not where the queries are built. A skip that happens in a subclass's own code is not reported by this change. One remaining risk is a configured listener that throws while writing, since that would disturb the search; I accept it because it needs both a level and a broken listener.

A test should attach a listener to a source with the same configuration and pin down the entries for a missing IProperty entry, a missing entity entry, a missing Name column and a missing IElement entry. With substitute criteria it should check that a throwing second query is reported as 2 of 2 and that the original exception still gets out of the loop. It should also assert that no entry contains the search expression, and that the returned elements and their order are the same with tracing off and at Verbose.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Text;
@@ -31,6 +32,12 @@
         private const long ContentRank = 1L;
 
         /// <summary>
+        /// Silent unless a level is configured for the source of this name. Entries never contain
+        /// the SQL or an exception message, because both can hold the user's search words.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(EntityQueryExecutor).FullName);
+
+        /// <summary>
         /// Shared by all Init methods and their overrides; each clears it before writing, so a
         /// query's text must be read out with ToString before the next Init method runs.
         /// </summary>
@@ -94,12 +101,9 @@
 
             try
             {
-                // Every criteria hits the database here; Union drops elements already collected,
-                // so an element matched by several criteria of one group appears once in it.
-                nameResults = this.NameQueries.Aggregate(nameResults,
-                                                         (current, criteria) => current.Union(criteria.List<IElement>()).ToList());
-                contentResults = this.ContentQueries.Aggregate(contentResults,
-                                                               (current, criteria) => current.Union(criteria.List<IElement>()).ToList());
+                // Every criteria hits the database here, the name group before the content group.
+                nameResults = RunQueries(this.NameQueries, "name");
+                contentResults = RunQueries(this.ContentQueries, "content");
             }
             catch (Exception e)
             {
@@ -147,7 +151,53 @@
                 return elementsToFilter;
             }
 
-            return elementsToFilter.Where(e => query.QueryResults.Contains(e.Id)).ToList();
+            var kept = elementsToFilter.Where(e => query.QueryResults.Contains(e.Id)).ToList();
+            Log.TraceEvent(TraceEventType.Information, 0, "{0}: prior query ids kept {1} of {2} hits",
+                           this.EntityTableName, kept.Count, elementsToFilter.Count);
+            return kept;
+        }
+
+        /// <summary>
+        /// Runs the criteria of one group in order and traces hits and duration of each. Union
+        /// drops elements already collected, so an element matched by several criteria of the
+        /// group appears once in the result.
+        /// </summary>
+        private List<IElement> RunQueries(IList<ICriteria> queries, string group)
+        {
+            var results = new List<IElement>();
+            for (var i = 0; i < queries.Count; i++)
+            {
+                IList<IElement> hits;
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    hits = queries[i].List<IElement>();
+                }
+                catch (Exception e)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "{0}: {1} query {2} of {3} failed after {4} ms with {5}",
+                                   this.EntityTableName, group, i + 1, queries.Count, watch.ElapsedMilliseconds,
+                                   e.GetBaseException().GetType().Name);
+                    throw;
+                }
+
+                watch.Stop();
+                var countBefore = results.Count;
+                results = results.Union(hits).ToList();
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} query {2} of {3} returned {4} hits, {5} new, in {6} ms",
+                               this.EntityTableName, group, i + 1, queries.Count, hits.Count,
+                               results.Count - countBefore, watch.ElapsedMilliseconds);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Records that a kind of query is left out of the search, and why.
+        /// </summary>
+        private void TraceSkippedQuery(TraceEventType level, string kind, string reason)
+        {
+            Log.TraceEvent(level, 0, "{0}: no {1} query, {2}", this.EntityTableName, kind, reason);
         }
 
         /// <summary>
@@ -187,7 +237,10 @@
 
             IndexableTable propertyTable;
             if (!existingIndexes.TryGetValue(propertyType, out propertyTable))
+            {
+                TraceSkippedQuery(TraceEventType.Information, "property", propertyType.Name + " is not indexed");
                 return;
+            }
 
             var criteria = session.CreateCriteria(this.EntityType);
 
@@ -218,7 +271,10 @@
         {
             IndexableTable entityIndexedTable;
             if (!existingIndexes.TryGetValue(this.EntityType, out entityIndexedTable))
+            {
+                TraceSkippedQuery(TraceEventType.Information, "content", this.EntityTableName + " is not indexed");
                 return;
+            }
 
             var criteria = session.CreateCriteria(this.EntityType);
 
@@ -246,13 +302,20 @@
         {
             IndexableTable elementTable;
             if (!existingIndexes.TryGetValue(typeof(IElement), out elementTable))
+            {
+                TraceSkippedQuery(TraceEventType.Warning, "name, property or content", "IElement is not indexed");
                 return;
+            }
 
             // For some entities there is no name, and 'Name' will not be in the indexed elements, so skip if not.
             // Diagram entities fall into this category.
             if (elementTable.Columns.FirstOrDefault(c => c.ColumnName == "Name") != null)
             {
                 InitNameQueries(session, elementTable, query);
+            }
+            else
+            {
+                TraceSkippedQuery(TraceEventType.Information, "name", "IElement has no indexed Name column");
             }
 
             InitPropertyQueries(session, existingIndexes, query);
